A caller holding an operation behavior through this wrapper can run its steps by hand, but the wrapper offers no way to put the behavior on an operation so that WCF runs it. Let callers attach the held behavior to an operation, detach it again, and ask whether it is attached. An operation keeps one behavior per type, so attaching must take over the slot of one of the same type and hand the displaced one back for restoring. Detaching must never remove somebody else's behavior. Existing dispatch IDs must keep their meaning.

The wrapper's job today is forwarding. Its header says that each behavior method converts its wrapper arguments and passes the call to the held instance, and Validate with dispatch ID 0 is the first of those. That lets a late-bound caller drive a behavior step by step. It is not how WCF means a behavior to be used, though: the runtime expects to find it in the operation's Behaviors collection and calls the steps itself while the host or channel is being built. Nothing in the wrapper gets the held instance into that collection.

A caller could probably reach the collection through the operation description's own wrapper, though I would have to check how much of it is exposed there. Even so, the collection has a trap. It is a KeyedByTypeCollection, keyed by the runtime type of each entry, and its Add throws ArgumentException when an entry of that type is already present. WCF commonly puts standard behaviors on an operation on its own, so a caller who wants a differently configured one of the same type runs straight into that.

So the attach call has to be more than a plain Add. I look for an entry with the same runtime type first. If there is none, I add the held behavior at the end. If there is one, I assign the held behavior to the same index. Removing and then adding would also avoid the exception, but it would move the behavior to the end of the collection, and WCF walks the collection in order. Replacing in place leaves the neighbours and their order alone.

Silently dropping the displaced behavior would be unfriendly, because the caller may want to put it back. AttachTo therefore returns it in a new wrapper, and returns null when nothing was displaced. Returning a bool would tell the caller that something was lost without saying what. With the wrapper in hand, restoring is just another AttachTo on the returned object, and it lands in the same slot.

Take an operation whose collection holds an OperationBehaviorAttribute A at index 0 and some other behavior X at index 1, and a wrapper holding a second OperationBehaviorAttribute B. Under the present code the wrapper has no call for this, and a direct Add of B throws. With AttachTo, the lookup gives index 0, B takes the place of A, the count stays 2, X stays at index 1, and the caller receives a wrapper around A. On an operation with an empty collection the lookup gives -1, B is added, the count becomes 1 and the result is null.

Attaching the same instance twice needs its own answer. The lookup finds the held instance itself, and handing it back as displaced would be misleading: a caller restoring the displaced behavior later would think it had undone something. In that case the collection is left as it is and the result is null. Null thus covers both a fresh add and a repeat, which is right, since in neither case is there anything to restore.

Detaching and asking must compare instances, not types and not Equals. Many operation behaviors are attributes, and Attribute.Equals compares field values, so two separate OperationBehaviorAttribute objects with the same settings count as equal. If DetachFrom relied on the collection's Remove, a wrapper around A could take out an equal B that another piece of code put there. I use Object.ReferenceEquals, so in the example above, after B has displaced A, A's wrapper answers false to IsAttachedTo and DetachFrom, and B stays. Two wrappers around the same instance still agree with each other, because only the held reference is compared.

The search lives in one private helper that all three members share, with a second small helper that converts the OperationDescription wrapper and fetches its Behaviors. An index is the useful result: it serves the in-place assignment, the RemoveAt and the membership test alike. Since the collection is keyed by type there can be at most one match, so stopping at the first is enough. The new import of System.Collections.Generic is there for KeyedByTypeCollection.

Dispatch IDs are a contract with late-bound callers, and the comment above Validate warns that renumbering changes which member they invoke. The last ID in use is 8, on AsClrObject, so the new members take 9, 10 and 11 after it. I extend that comment so the next person appends as well. Code that wraps attributes such as ReceiveContextEnabledAttribute into this type is unaffected, because the constructor stays as it is.

Two other comments need mending. The field comment says every member forwards to the held behavior, which is no longer the whole story, and it places the NullReferenceException for a null behavior on the first forwarded call. The helper asks the held behavior for its type before anything else, so the same exception now also appears on the first attach, detach or query. The header gains a sentence on attaching. I also document that attaching only matters before the host or channel factory opens, since WCF reads the collection at that point.

Tests should pin the add to an empty collection, the replacement with index and count unchanged and the displaced instance returned, a repeated attach returning null, and a restore through the returned wrapper. The most valuable one uses two equal but distinct attributes and checks that detaching one leaves the other in place and returns false. A check that dispatch IDs 0 to 8 still sit on their present members would guard the late-bound side.

@@ -2,10 +2,12 @@
  * Wraps a WCF operation behavior so that code holding ClrObject handles can call it by COM
  * dispatch ID. The implicit conversions move between a ClrObject and this wrapper through
  * ClrUtils. Each behavior method converts its wrapper arguments to the System.ServiceModel types
- * before forwarding the call to the held instance. The held reference is set once in the
+ * before forwarding the call to the held instance. The attach members instead manage that instance
+ * in an operation's behavior collection, where WCF finds and calls it. The held reference is set once in the
  * constructor and read by every member.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using VallaRel.Common;
 using VallaRel.Runtime.Serialization;
@@ -17,8 +19,9 @@
     public class IOperationBehavior : IClrObject
     {
         /// <summary>
-        /// The WCF behavior every member forwards to. Only the constructor assigns it, so a null
-        /// passed there shows up as a NullReferenceException on the first forwarded call.
+        /// The WCF behavior that members forward to or attach to an operation. Only the constructor
+        /// assigns it, so a null passed there shows up as a NullReferenceException on the first
+        /// forwarded call, attach, detach or attachment query.
         /// </summary>
         private System.ServiceModel.Description.IOperationBehavior _IOperationBehavior;
         public IOperationBehavior(System.ServiceModel.Description.IOperationBehavior iOperationBehavior)
@@ -37,13 +40,31 @@
             if (iOperationBehavior != null) return ClrUtils.AsClrObject(iOperationBehavior._IOperationBehavior);
             else return null;
         }
+        private static KeyedByTypeCollection<System.ServiceModel.Description.IOperationBehavior> BehaviorsOf(OperationDescription operationDescription)
+        {
+            return ((System.ServiceModel.Description.OperationDescription)operationDescription).Behaviors;
+        }
+        /// <summary>
+        /// Returns the index of the entry with the same runtime type as the held behavior, or -1.
+        /// The collection is keyed by type, so there is never more than one.
+        /// </summary>
+        private int IndexOfSameType(KeyedByTypeCollection<System.ServiceModel.Description.IOperationBehavior> behaviors)
+        {
+            Type behaviorType = _IOperationBehavior.GetType();
+            for (int i = 0; i < behaviors.Count; i++)
+            {
+                if (behaviors[i].GetType() == behaviorType) return i;
+            }
+            return -1;
+        }
         internal System.ServiceModel.Description.IOperationBehavior AsObject
         {
             get { return _IOperationBehavior; }
         }
         /// <summary>
         /// Dispatch IDs number the members in order from 0 so that late-bound callers can address
-        /// each one. Renumbering changes which member those callers invoke.
+        /// each one. Renumbering changes which member those callers invoke, so new members go at the
+        /// end of the class and take the next free number.
         /// </summary>
         [DispId(0)]
         public void Validate(OperationDescription operationDescription)
@@ -94,5 +115,48 @@
         {
             return ClrUtils.AsClrObject(_IOperationBehavior);
         }
+        /// <summary>
+        /// Puts the held behavior on the operation so that WCF calls it. A behavior of the same type
+        /// is replaced in its slot and returned; null means that nothing was displaced. Attach before
+        /// the host or channel factory opens, because WCF reads the collection at that point.
+        /// </summary>
+        [DispId(9)]
+        public IOperationBehavior AttachTo(OperationDescription operationDescription)
+        {
+            KeyedByTypeCollection<System.ServiceModel.Description.IOperationBehavior> behaviors = BehaviorsOf(operationDescription);
+            int index = IndexOfSameType(behaviors);
+            if (index < 0)
+            {
+                behaviors.Add(_IOperationBehavior);
+                return null;
+            }
+            System.ServiceModel.Description.IOperationBehavior displaced = behaviors[index];
+            if (Object.ReferenceEquals(displaced, _IOperationBehavior)) return null;
+            behaviors[index] = _IOperationBehavior;
+            return new IOperationBehavior(displaced);
+        }
+        /// <summary>
+        /// Removes the held behavior and returns true, or returns false if this very instance is not
+        /// on the operation. Another behavior of the same type is left in place.
+        /// </summary>
+        [DispId(10)]
+        public bool DetachFrom(OperationDescription operationDescription)
+        {
+            if (!IsAttachedTo(operationDescription)) return false;
+            KeyedByTypeCollection<System.ServiceModel.Description.IOperationBehavior> behaviors = BehaviorsOf(operationDescription);
+            behaviors.RemoveAt(IndexOfSameType(behaviors));
+            return true;
+        }
+        /// <summary>
+        /// Compares by reference, since behaviors that are attributes count as equal when only their
+        /// settings match.
+        /// </summary>
+        [DispId(11)]
+        public bool IsAttachedTo(OperationDescription operationDescription)
+        {
+            KeyedByTypeCollection<System.ServiceModel.Description.IOperationBehavior> behaviors = BehaviorsOf(operationDescription);
+            int index = IndexOfSameType(behaviors);
+            return index >= 0 && Object.ReferenceEquals(behaviors[index], _IOperationBehavior);
+        }
     }
 }
